When a KSeF import customization fails, the reported error often hides the cause. Missing session and wrong document errors do not say which ids were involved. A customization that answers with something other than true or false ends in a bare runtime cast error. The audit entry holds only the outermost message, and if writing it fails, that second error replaces the real one.

Errors should identify the session, import document or KSeF number, an unusable answer should be an InvalidOperationException saying so, the audit entry should include underlying causes, and the original exception should always reach the caller, still carrying word of any audit problem.

CustomizeDocument has one catch block that every failure passes through. It writes ex.Message to the audit trail of docId and then rethrows. That is a sensible shape, but the information going through it is thin, and the block itself can lose the exception it is meant to report. I want to fix both without changing when an import is aborted: whatever stops the import today should still stop it.

The worst weakness is the Insert call inside the catch. If it throws, control never reaches the bare throw, and the caller receives the audit exception instead of the customization's. Suppose the customization fails with "Brak kontrahenta" while the audit write fails with "Timeout". Today the caller sees only "Timeout", and the real reason is recorded nowhere. With the new lines the caller gets the "Brak kontrahenta" exception, and the text "Timeout" sits in its Data dictionary under the key KSeFImportAuditFailure.

I considered wrapping both errors in an AggregateException. That would change the exception type in exactly the case where things are already going badly, and a caller that catches InvalidOperationException would miss it. Swallowing the audit error completely would be simpler, but it would hide a broken audit trail. Data keeps the original object, its type and its message, and still leaves a trace. Some exceptions may expose a read-only dictionary, so I check IsReadOnly first; otherwise the guard could itself throw and bring the same problem back.

The second weakness is the direct cast of the customization's result to bool. Execute probably returns object, since its result needs a cast. In that case a script that returns nothing produces a NullReferenceException, and one that returns the string "true" produces an InvalidCastException. Neither text tells anyone that the customization gave the wrong kind of answer. With the new lines, null gives an InvalidOperationException ending in "otrzymano: null", and the string gives one ending in "otrzymano: String", each with the KSeF number of the invoice.

I do not want to be lenient here. Treating null as consent would let documents through that are stopped today, and converting "true" to a boolean would invent a contract nobody has agreed on. So a non-bool answer still aborts, only with a readable reason. A real true still passes, and a real false still raises the "Kastomizacja zgłosiła przerwanie importu XML KSeF" error, now followed by the KSeF number. The exception type for an unusable answer does change, and it now matches the other refusals in this method.

The two lookup errors are the third gap. "Kastomizacja: brak sesji importu" and "Kastomizacja: nieprawidłowy identyfikator dokumentu importu" are correct but anonymous. The header comment says that logging off clears every session, so a missing session can happen in ordinary use, and the id is what lets someone match the failure to a particular import. I keep both sentences as they are at the start of the message and append the session and import document ids in parentheses. Anyone comparing the entire text for equality would notice; a prefix check keeps working. It is worth checking that no caller does the former.

The fourth gap is that the audit entry holds only the outermost message. Customization code is probably run through some layer that may wrap its exceptions, and then the useful sentence is in InnerException. I walk that chain and join the messages with " -> ". For an outer "Błąd wykonania" with an inner "Brak kontrahenta", today's entry is "Błąd wykonania" and the new one is "Błąd wykonania -> Brak kontrahenta". A message already contained in an earlier one is skipped, because some wrappers repeat the inner text in their own. An exception without an inner one is recorded with exactly its own message.

Longer entries carry one risk: the audit storage may limit the text length, and that still has to be checked. If a long chain were refused, the guard would keep the original exception flowing, but the entry would be missing. I prefer not to guess a limit and cut the text at an arbitrary point. The initial "Uruchomiono" entry is unaffected. If that first write fails, its exception enters the same catch, and a second failure no longer displaces it.

The comment in the catch and the summary at the top of the file both need to describe the new rule: recording is attempted, while reaching the caller is guaranteed. I put the recording and the message building into two small private methods so that the catch stays short and the throw stays a bare one, which preserves the stack trace.

Tests should pin down that an audit repository throwing on the failure entry still lets the customization's own exception instance out, with the audit message in Data. They should also cover null, "true", false and true as results, both lookup errors containing the ids that were passed, and a nested exception giving a joined audit text while a plain one gives its message unchanged.

@@ -2,7 +2,8 @@
  * Tracks KSeF XML import sessions so that a customization can run for each imported document with
  * that document's original KSeF data. StartImport registers a session holding the invoice batch
  * and returns its Guid. CustomizeDocument finds the document by session and internal id and runs
- * the KSeFXmlImport customization. FinishImport drops the session. These three methods touch the
+ * the KSeFXmlImport customization. Its failures are written to the document's audit trail where
+ * possible and always reach the caller. FinishImport drops the session. These three methods touch the
  * session list only under a lock on the list, and logging off clears every session.
  */
 using PrilaDex.Users.Interfaces.Services;
@@ -71,36 +72,46 @@
 						.FirstOrDefault(x => x.Session == importSession);
 					if (isess == null)
 					{
-						throw new InvalidOperationException("Kastomizacja: brak sesji importu");
+						throw new InvalidOperationException(
+							$"Kastomizacja: brak sesji importu (sesja: {importSession}, dokument importu: {importDocumentInternalId})");
 					}
 					var dsess = isess.GetInvoice(importDocumentInternalId);
 					if (dsess == null)
 					{
-						throw new InvalidOperationException("Kastomizacja: nieprawidłowy identyfikator dokumentu importu");
+						throw new InvalidOperationException(
+							$"Kastomizacja: nieprawidłowy identyfikator dokumentu importu (sesja: {importSession}, dokument importu: {importDocumentInternalId})");
 					}
 					// The audit entry is written before the customization runs, so the attempt is
 					// recorded even if the customization throws.
 					_ksefDocumentAudit.Value.Insert(docId, "Uruchomiono kastomizacje importu XML KSeF");
-					// The customization's result is cast to bool, and false aborts the import with
-					// an exception.
-					if (!(bool)_customizationExecutionService.Value.Execute(
+					object result = _customizationExecutionService.Value.Execute(
 						CustomizationType.KSeFXmlImport,
 						dsess.invoiceV3,
 						dsess.eArchiveId,
 						dsess.KsefNumber,
 						dsess.KSeFStatus,
 						dsess.KSeFDate,
-						docId))
+						docId);
+					// The customization has to answer with a bool. Any other result, null included,
+					// aborts the import just as false does, but with a message of its own.
+					if (!(result is bool accepted))
 					{
-						throw new InvalidOperationException("Kastomizacja zgłosiła przerwanie importu XML KSeF");
+						var resultType = result?.GetType().Name ?? "null";
+						throw new InvalidOperationException(
+							$"Kastomizacja importu XML KSeF zwróciła nieprawidłowy wynik (numer KSeF: {dsess.KsefNumber}), oczekiwano: Boolean, otrzymano: {resultType}");
+					}
+					if (!accepted)
+					{
+						throw new InvalidOperationException(
+							$"Kastomizacja zgłosiła przerwanie importu XML KSeF (numer KSeF: {dsess.KsefNumber})");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure is written to the document's audit trail and then rethrown
-				// unchanged, including a missing session or document id.
-				_ksefDocumentAudit.Value.Insert(docId, ex.Message);
+				// Every failure, including a missing session or document id, is rethrown even
+				// when it cannot be written to the document's audit trail.
+				AuditFailure(docId, ex);
 				throw;
 			}
 		}
@@ -117,6 +128,39 @@
 					_importSessions.Remove(isess);
 				}
 			}
+		}
+
+		private void AuditFailure(int docId, Exception failure)
+		{
+			try
+			{
+				_ksefDocumentAudit.Value.Insert(docId, DescribeFailure(failure));
+			}
+			catch (Exception auditException)
+			{
+				// The audit error must not replace the failure being reported, so it only
+				// travels along with it.
+				if (!failure.Data.IsReadOnly)
+				{
+					failure.Data["KSeFImportAuditFailure"] = auditException.Message;
+				}
+			}
+		}
+
+		private static string DescribeFailure(Exception failure)
+		{
+			// Joins the messages from the outermost exception to the innermost one and skips
+			// those that an earlier message already contains.
+			var messages = new List<string>();
+			for (var current = failure; current != null; current = current.InnerException)
+			{
+				var message = current.Message ?? string.Empty;
+				if (!messages.Any(x => x.Contains(message)))
+				{
+					messages.Add(message);
+				}
+			}
+			return string.Join(" -> ", messages);
 		}
 
 		internal class ImportSession
